Several checks in the effect tests pass even when the effect is wrong. A nine-slice quad whose two triangles overlap and leave a hole goes unnoticed. So do wrong texture coordinates on tile-map geometry, a misplaced or mistinted prefab tile, a stone that flashes magenta, a building shake that never moves the building, and trail copies that are wrong anywhere between the oldest and the newest. These tests should fail in each of those cases, because a broken effect shows up only on screen otherwise. No existing check may become weaker, and the effects themselves stay as they are.

These tests are meant to catch visual faults, yet several of their assertions accept output that would look plainly wrong. The common cause is that a check looks at one end of a result, or uses input that makes right and wrong answers equal. I want to correct that logic in the tests and leave the effects alone, since nothing here shows that the effects are faulty.

The nine-slice case is the clearest. For each quad the loop compares the vertices at `q * 4` and `q * 4 + 1`, which are two opposite corners, along with their texture coordinates. The vertices at `q * 4 + 2` and `q * 4 + 3` are never compared with anything. The winding loop then only asks whether each cross product is negative. A quad that draws the same clockwise triangle twice satisfies that, although half of it is a hole.

The two remaining corners have to be the bottom right and the top left, but the test has no reason to dictate which comes first. I therefore pick them by comparing their x, and then hold each to its exact position and coordinates. If both sit at the same x, one of the two position comparisons fails, so choosing by x cannot hide an error.

For the triangles my first thought is to add up their areas, but that is not enough. Two copies of one half have the same total area as two proper halves, and so do two halves that overlap. Comparing against a fixed index order would work, but it would tie the test to one diagonal and one starting vertex, neither of which matters on screen.

Counting how many triangles cover a chosen point says what I mean. In each quad I take four points, each a quarter of the way in from the middle of one side. Neither diagonal passes through any of them, so a correct quad covers each exactly once whichever way it is split. Take a quad whose triangles are bottom left, top left, top right and bottom left, top left, bottom right. Both wind clockwise, so the present loop passes. Under the new lines the point near the left side is covered twice and the one near the right side not at all, and the test fails.

The counting relies on clockwise winding, because it treats a point as inside when it lies to the right of all three edges. That is why the existing winding loop stays in front of it: a reversed triangle fails there first, with a more direct message. The counting runs over the whole triangle array, so a quad that strays into its neighbour is noticed too.

The tile-map fixture has a different weakness. `Tile` gives every sprite `new Vector2[4]`, so all texture coordinates are zero. Even an assertion on the mesh would prove little, because mixing up sprites or never copying the coordinates could give the same zeros. The fixture has to change before a check can mean anything. Each sprite now gets its own quarter-wide square, starting at u 0, 0.25 and 0.5.

With that, the second tile's four coordinates must be (0.25, 0), (0.5, 0), (0.25, 0.25) and (0.5, 0.25). If the builder used sprite 0's square for it, the result would begin at (0, 0) and the comparison would fail, whereas today the two cases are the same array of zeros. I choose quarters because they are exact in floating point, so rounding plays no part. The builder probably copies a sprite's coordinates straight through. If it adjusted them on purpose, this expectation would be where that shows.

The forced build has the same kind of gap. It checks that there are twelve vertices and that material 0's indices include 8 to 11, but not where those vertices are or how they are tinted. The prefab tile is one tile right and one tile up, so its corners belong at (5, 5), (15, 5), (5, 15) and (15, 15), and its red values at 120, 150, 210 and 240. Today it could lie on top of the first tile and still pass. I compare all twelve red values, which also confirms that the first two tiles keep theirs, and I repeat the second submesh and material list for the same reason.

The right chunk is similarly thin: one of its four vertex colours is compared with blue. A builder that filled only the first entry would pass. Comparing the whole array includes the old check, so nothing is lost. Its single sprite also has a known index list and coordinate square, so I pin those, along with the submesh count and the mesh its filter shows. I leave its vertex positions alone, because whether they are relative to the chunk is not something these lines settle.

The shake check compares the house with its starting position after twenty frames. A shake that does nothing passes perfectly. The comment says that the shake runs through those frames, so I watch the position after each step and require that it differs at least once. I do not fix a distance or a direction, since neither is stated, and I compare x and y only. This rests on the shake moving the position, which the phrase about leaving the house where it started strongly suggests.

For the trail, the sprite is compared only on the newest copy, and alpha only on children 0 and 7. The loop even moves the unit so that each copy has its own position, yet only the last position is looked at. If child 3 had alpha 1 today, nothing would fail; now it must be 4/24. The loop covers all eight copies with the same formula and precision, so both old alpha checks and the old sprite check remain inside it. I also require each copy to be further right than the one before. I do not state an exact spacing, because the trail probably records one copy per frame but that is not said.

The smallest instance is the red flash. It requires high red and low green but never looks at blue, so a colour of (1, 0, 1) passes as red. Holding blue below the same 0.01 limit as green closes that.

To trust the sharper tests, each fault I describe should be tried once by hand in the effect concerned, to see the matching assertion fail. The suite also has to be run against the present effects. If one of the new expectations fails there, it needs looking at as a possible real defect before anyone relaxes it.

@@ -40,7 +40,7 @@
 		LevelKit.Seconds(0.25f);
 		// A quarter second in, the stone flashes red through its material's _Brightness colour.
 		Color flash = stone.renderer.material.GetColor("_Brightness");
-		Assert.True(flash.r > 0.9f && flash.g < 0.01f);
+		Assert.True(flash.r > 0.9f && flash.g < 0.01f && flash.b < 0.01f);
 		LevelKit.Seconds(0.3f);
 		List<tk2dSprite> m = Markers();
 		// Eight markers 40 apart from x -300 end at x -20, the last before the stone's waypoint at
@@ -95,6 +95,14 @@
 			Assert.Equal(new Vector3(xs[c + 1], ys[r + 1], 0), mesh.vertices[q * 4 + 1]);
 			Assert.Equal(new Vector2(c / 3f, r / 3f), mesh.uv[q * 4]);
 			Assert.Equal(new Vector2(c / 3f + 1 / 3f, r / 3f + 1 / 3f), mesh.uv[q * 4 + 1]);
+			// The other two corners are the bottom right and the top left one, in either order.
+			bool leftFirst = mesh.vertices[q * 4 + 2].x < mesh.vertices[q * 4 + 3].x;
+			int bottomRight = leftFirst ? q * 4 + 3 : q * 4 + 2;
+			int topLeft = leftFirst ? q * 4 + 2 : q * 4 + 3;
+			Assert.Equal(new Vector3(xs[c + 1], ys[r], 0), mesh.vertices[bottomRight]);
+			Assert.Equal(new Vector3(xs[c], ys[r + 1], 0), mesh.vertices[topLeft]);
+			Assert.Equal(new Vector2(c / 3f + 1 / 3f, r / 3f), mesh.uv[bottomRight]);
+			Assert.Equal(new Vector2(c / 3f, r / 3f + 1 / 3f), mesh.uv[topLeft]);
 		}
 		// Every triangle winds clockwise as the camera sees it, so none is culled as a back face.
 		Vector3[] v = mesh.vertices;
@@ -103,6 +111,33 @@
 			Vector3 a = v[tri[t + 1]] - v[tri[t]], b = v[tri[t + 2]] - v[tri[t]];
 			Assert.True(a.x * b.y - a.y * b.x < 0);
 		}
+		// The two triangles of a quad fill it without a hole or an overlap: a point near the middle
+		// of each side, off both diagonals, is covered exactly once.
+		for (int q = 0; q < 9; q++) {
+			int c = q / 3, r = q % 3;
+			float w = xs[c + 1] - xs[c], h = ys[r + 1] - ys[r];
+			Assert.Equal(1, Covering(v, tri, xs[c] + w / 2, ys[r] + h / 4));
+			Assert.Equal(1, Covering(v, tri, xs[c] + w / 2, ys[r] + h * 3 / 4));
+			Assert.Equal(1, Covering(v, tri, xs[c] + w / 4, ys[r] + h / 2));
+			Assert.Equal(1, Covering(v, tri, xs[c] + w * 3 / 4, ys[r] + h / 2));
+		}
+	}
+
+	/// <summary>
+	/// The number of triangles that cover the point; all of them must wind clockwise, so a point
+	/// inside lies to the right of each edge.
+	/// </summary>
+	static int Covering(Vector3[] v, int[] tri, float x, float y) {
+		int count = 0;
+		for (int t = 0; t < tri.Length; t += 3) {
+			bool inside = true;
+			for (int e = 0; e < 3; e++) {
+				Vector3 a = v[tri[t + e]], b = v[tri[t + (e + 1) % 3]];
+				if ((b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x) >= 0) inside = false;
+			}
+			if (inside) count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -113,11 +148,26 @@
 	}
 
 	/// <summary>
+	/// The red of every vertex, as a value from 0 to 255.
+	/// </summary>
+	static float[] Reds(Mesh mesh) {
+		return System.Array.ConvertAll(mesh.colors, c => (float)System.Math.Round(c.r * 255));
+	}
+
+	/// <summary>
+	/// A quarter-wide square at the bottom of the texture, starting at u, in the vertex order of
+	/// Tile.
+	/// </summary>
+	static Vector2[] TileUvs(float u) {
+		return new Vector2[] { new Vector2(u, 0), new Vector2(u + 0.25f, 0), new Vector2(u, 0.25f), new Vector2(u + 0.25f, 0.25f) };
+	}
+
+	/// <summary>
 	/// A 10-unit square tile centred on its origin, two triangles over four vertices, drawn with
-	/// the given material index.
-	/// </summary>
-	static tk2dSpriteDefinition Tile(int materialId) {
-		return new tk2dSpriteDefinition { materialId = materialId, indices = new int[] { 0, 1, 2, 2, 1, 3 }, uvs = new Vector2[4],
+	/// the given material index and the texture square that starts at u.
+	/// </summary>
+	static tk2dSpriteDefinition Tile(int materialId, float u) {
+		return new tk2dSpriteDefinition { materialId = materialId, indices = new int[] { 0, 1, 2, 2, 1, 3 }, uvs = TileUvs(u),
 			positions = new Vector3[] { new Vector3(-5, -5, 0), new Vector3(5, -5, 0), new Vector3(-5, 5, 0), new Vector3(5, 5, 0) },
 			untrimmedBoundsData = new Vector3[] { Vector3.zero, new Vector3(10, 10, 0) } };
 	}
@@ -133,7 +183,8 @@
 			t.spriteCollection.materials = mats;
 			// Sprite 1 uses material 2, sprites 0 and 2 material 0; material 1 is never used, so a
 			// chunk lists only m0 and m2.
-			t.spriteCollection.spriteDefinitions = new tk2dSpriteDefinition[] { Tile(0), Tile(2), Tile(0) };
+			// Each sprite has its own texture square, so a mix-up shows in the mesh's UVs.
+			t.spriteCollection.spriteDefinitions = new tk2dSpriteDefinition[] { Tile(0, 0), Tile(2, 0.25f), Tile(0, 0.5f) };
 			t.partitionSizeX = t.partitionSizeY = 2;
 			t.data = new tk2dTileMapData { tileSize = new Vector3(10, 10, 1), Layers = new LayerInfo[] { new LayerInfo() },
 				tilePrefabs = new GameObject[] { null, null, new GameObject("TilePrefab") } };
@@ -168,7 +219,11 @@
 		Assert.Equal(new Vector3[] { new Vector3(-5, -5, 0), new Vector3(5, -5, 0), new Vector3(-5, 5, 0), new Vector3(5, 5, 0),
 			new Vector3(5, -5, 0), new Vector3(15, -5, 0), new Vector3(5, 5, 0), new Vector3(15, 5, 0) }, mesh.vertices);
 		// Tile (1,0) blends corner entries 1, 2, 4 and 5: its corners take them as they are.
-		Assert.Equal(new float[] { 0, 30, 90, 120, 30, 60, 120, 150 }, System.Array.ConvertAll(mesh.colors, c => (float)System.Math.Round(c.r * 255)));
+		Assert.Equal(new float[] { 0, 30, 90, 120, 30, 60, 120, 150 }, Reds(mesh));
+		// Each tile shows the texture square of its own sprite.
+		List<Vector2> uvs = new List<Vector2>(TileUvs(0));
+		uvs.AddRange(TileUvs(0.25f));
+		Assert.Equal(uvs.ToArray(), mesh.uv);
 		Assert.Equal(2, mesh.subMeshCount);
 		Assert.Equal(new string[] { "m0", "m2" }, Shaders(left));
 		// Submeshes follow material order: tile 0's indices go to m0, and tile 1's, shifted by its
@@ -182,10 +237,25 @@
 		// The prefab tile now adds four vertices at 8 to 11, drawn with material 0 like sprite 0.
 		Assert.Equal(12, left.mesh.vertices.Length);
 		Assert.Equal(new int[] { 0, 1, 2, 2, 1, 3, 8, 9, 10, 10, 9, 11 }, left.mesh.GetTriangles(0));
+		// Tile 1 stays alone in the second submesh.
+		Assert.Equal(2, left.mesh.subMeshCount);
+		Assert.Equal(new int[] { 4, 5, 6, 6, 5, 7 }, left.mesh.GetTriangles(1));
+		Assert.Equal(new string[] { "m0", "m2" }, Shaders(left));
+		// The prefab tile is (1,1): one tile right and one up, with corner entries 4, 5, 7 and 8
+		// and the texture square of sprite 2.
+		Assert.Equal(new Vector3[] { new Vector3(5, 5, 0), new Vector3(15, 5, 0), new Vector3(5, 15, 0), new Vector3(15, 15, 0) },
+			new List<Vector3>(left.mesh.vertices).GetRange(8, 4).ToArray());
+		Assert.Equal(new float[] { 0, 30, 90, 120, 30, 60, 120, 150, 120, 150, 210, 240 }, Reds(left.mesh));
+		uvs.AddRange(TileUvs(0.5f));
+		Assert.Equal(uvs.ToArray(), left.mesh.uv);
 		// The right chunk's one tile is sprite 1, hence only m2; its colour chunk is null, so the
-		// clear colour is used.
+		// clear colour is used on all four vertices.
 		Assert.Equal(4, right.mesh.vertices.Length);
-		Assert.Equal(Color.blue, right.mesh.colors[0]);
+		Assert.Equal(new Color[] { Color.blue, Color.blue, Color.blue, Color.blue }, right.mesh.colors);
+		Assert.Equal(TileUvs(0.25f), right.mesh.uv);
+		Assert.Equal(1, right.mesh.subMeshCount);
+		Assert.Equal(new int[] { 0, 1, 2, 2, 1, 3 }, right.mesh.GetTriangles(0));
+		Assert.Same(right.mesh, right.gameObject.GetComponent<MeshFilter>().sharedMesh);
 		Assert.Equal(new string[] { "m2" }, Shaders(right));
 	}
 
@@ -212,24 +282,33 @@
 		flake.position = new Vector3(-641, 0, -2000);
 		EngineHost.Step();
 		Assert.Equal(640, flake.position.x);
-		// The shake runs through the 20 frames below and leaves the house where it started.
+		// The shake runs through the 20 frames below, moves the house on the way and leaves it
+		// where it started.
 		GameUIAnimations.GetInstance().BuildingShake(house);
+		bool shaken = false;
 		for (int i = 0; i < 20; i++) {
 			// The unit moves 10 units a frame so each trail copy has its own position.
 			unit.transform.position += Vector3.right * 10;
 			EngineHost.Step();
-		}
+			Vector3 at = house.transform.position;
+			if (at.x != 50 || at.y != 60) shaken = true;
+		}
+		Assert.True(shaken);
 		Assert.Equal(new Vector3(50, 60, 0), house.transform.position);
 		Assert.True(timed != null);
 		// The trail keeps 8 copies of the sprite behind it, the older ones fainter; it empties when the sprite is hidden.
 		Assert.Equal(8, trail.transform.childCount);
-		// Child 7 is the newest copy, one unit behind the sprite along z; alpha runs from 1/24 on
-		// child 0 to 8/24 on child 7.
+		// Child 7 is the newest copy, one unit behind the sprite along z.
 		Transform last = trail.transform.GetChild(7);
 		Assert.Equal(unit.transform.position + Vector3.forward, last.position);
-		Assert.Equal(unit.spriteId, last.GetComponent<tk2dSprite>().spriteId);
-		Assert.Equal(1f / 8 / 3, trail.transform.GetChild(0).GetComponent<tk2dSprite>().colorAlpha, 4);
-		Assert.Equal(8f / 8 / 3, last.GetComponent<tk2dSprite>().colorAlpha, 4);
+		// Alpha runs in even steps from 1/24 on child 0 to 8/24 on child 7, and the unit moves
+		// right, so every copy is further right than the older one before it.
+		for (int i = 0; i < 8; i++) {
+			Transform copy = trail.transform.GetChild(i);
+			Assert.Equal(unit.spriteId, copy.GetComponent<tk2dSprite>().spriteId);
+			Assert.Equal((i + 1f) / 8 / 3, copy.GetComponent<tk2dSprite>().colorAlpha, 4);
+			if (i > 0) Assert.True(copy.position.x > trail.transform.GetChild(i - 1).position.x);
+		}
 		unit.gameObject.active = false;
 		// Within 0.4 seconds of hiding the sprite the trail empties, and the 0.5-second particle
 		// object has been destroyed.
